On the chapter 8 results page, the buttons under the summary can contradict the summary itself. The summary shows the first pending closing text in the chapter's order. The details button label and the PDF offer, however, come from separate checks where the last match wins. So a case that reaches the sanctions conclusion but also still tracks the isolation one shows the sanctions text with an "autres points d'isolation" button.

The summary text and the buttons should follow the same single conclusion. Both come from the same ordered list of closing texts, so the page never tells the user two different things.

The constructor fills the summary from `GetConclusionKey(state)`. That method walks `Conclusions` in order (695, then 692, then 685) and returns the first one the state still tracks. If none is tracked, it falls back to `state.GetCurrentState()`. The buttons below the summary do not use that result. Three independent `if` blocks each test `state.IsTracked` on one or two closing states. The block for 685 comes last, and the comment above it admits that it overrides the earlier label when several are tracked. The PDF button is shown whenever 692 is tracked, whatever the summary shows.

So there are two priority rules on one page: first match wins for the text, last match wins for the label. They agree only when exactly one closing state is pending. `QuestionFlow` hands the page `next` as soon as any conclusion is tracked in it, so I can't rule out states that carry more than one of them.

Take a state that tracks both 695 and 685. Today the summary is the 695 text and `btn_details` reads "Je vois les autres points d'isolation possibles". That label belongs to the other conclusion. A state with 692 and 685 gives the 692 text, the PDF button, and the isolation label again.

Under the new rule both examples get "Je vois ces sanctions complémentaires". The second keeps its PDF button, because 692 is the conclusion shown. A state with 695 and 692 currently shows the 695 text with the PDF button. From now on it shows that text without the PDF button, because the PDF goes with the 692 conclusion only. A user will notice this change, and it follows from letting one conclusion drive everything.

I want the buttons to use exactly the choice the summary uses, so I split `GetConclusionKey` into two steps. A private `GetConclusionIndex` returns the position in `Conclusions` of the first tracked entry, or -1. `GetConclusionKey` keeps its public signature and result. It returns `Conclusions[index]` when the index is valid and `state.GetCurrentState()` otherwise. The summary text therefore does not change for any input.

Working with positions rather than states fits how the array is already used. `QuestionView` turns an exit number into `Conclusions[exit]`, so the array order is the shared contract.

The per-conclusion button behaviour becomes two small static arrays parallel to `Conclusions`. One is `DetailsTexts`, holding the label for each position. The other is `OffersPdf`, saying whether that position offers the PDF.

I considered a dictionary keyed by `EState`, which reads nicely. But its initializer would throw if two of the `ConstantProvider` lookups ever produced the same value. Indexing in parallel with the existing array avoids that and keeps one ordering.

I also considered only reordering the `if` blocks so that 685 comes first. That would fix the label for one pair of states. It would still leave the PDF decoupled, and it would keep the rule spread across three places.

A new private `ConfigureActions(int conclusion, StateTracker state)` applies the table. When the index is negative it returns without touching either button. That matches today, where no block fires if no closing state is tracked and the XAML defaults stand.

Otherwise it sets `btn_details.Text` and shows the button when the label is not null. It shows `btn_pdf` and attaches the click handler that pushes `SynchronisationPage` when `OffersPdf` says so. Visibility still depends on `ConstantProvider.Get(2) != 0`, read once into a local. The handler is still added once, from the constructor, and it captures the same `state`, so returning from the synchronisation page behaves as before. The comment about the 685 override no longer applies and goes with the `if` blocks.

The conclusion text, the link handling, `ShowProgress` and the navigation handlers stay as they are. `SynchronisationPage` and `QuestionFlow` construct the page with the same arguments. `Conclusions` keeps its name, contents, order and length, so `QuestionView`'s index bounds are unaffected.

The parallel arrays must stay the same length as `Conclusions`. That is the new invariant. I'll say so in their doc comments so that whoever adds a closing text extends all three together.

A test should pin several cases. With each conclusion tracked alone, the label and PDF visibility must equal today's results. With 695 and 685, the label must be the sanctions one. With 695 and 692, the PDF button must stay hidden. With 692 and 685, the sanctions label must appear with the PDF button. With none tracked, both buttons keep their defaults. `GetConclusionKey` must return the same state as before for all of these. One more check that `DetailsTexts.Length` and `OffersPdf.Length` equal `Conclusions.Length` guards the invariant.

@@ -26,22 +26,32 @@
 				Xamarin.Forms.Device.OpenUri(new System.Uri(args.Href)); 
 			};
 
-			if(state.IsTracked((EState)ConstantProvider.Get(695))||state.IsTracked((EState)ConstantProvider.Get(692)))
+			// The buttons follow the same conclusion as the summary text above them.
+			ConfigureActions(GetConclusionIndex(state), state);
+		}
+
+		/// <summary>
+		/// Shows the buttons that belong to the conclusion the summary displays, so that the
+		/// details label and the PDF offer never disagree with the text above them. Without a
+		/// pending conclusion both buttons keep their defaults.
+		/// </summary>
+		private void ConfigureActions(int conclusion, StateTracker state)
+		{
+			if (conclusion < 0)
+				return;
+
+			bool buttonsEnabled = ConstantProvider.Get(2) != 0;
+
+			string detailsText = DetailsTexts[conclusion];
+			if (detailsText != null)
 			{
-				btn_details.Text = "Je vois ces sanctions complémentaires";
-				btn_details.IsVisible = ConstantProvider.Get(2) != 0;
+				btn_details.Text = detailsText;
+				btn_details.IsVisible = buttonsEnabled;
 			}
-			if(state.IsTracked((EState)ConstantProvider.Get(692)))
+			if (OffersPdf[conclusion])
 			{
-				btn_pdf.IsVisible = ConstantProvider.Get(2) != 0;
+				btn_pdf.IsVisible = buttonsEnabled;
 				btn_pdf.Clicked += (sender, args) => Navigation.PushAsync(new SynchronisationPage(_diagFlux, state, _answeredQuestions, true, true));
-			}
-			// This check comes after the sanction checks, so when both state sets are tracked this
-			// label overrides the earlier one.
-			if(state.IsTracked((EState)ConstantProvider.Get(685)))
-			{
-				btn_details.Text = "Je vois les autres points d'isolation possibles";
-				btn_details.IsVisible = ConstantProvider.Get(2) != 0;
 			}
 		}
 
@@ -56,17 +66,39 @@
 		public static readonly EState[] Conclusions = { (EState)ConstantProvider.Get(695), (EState)ConstantProvider.Get(692), (EState)ConstantProvider.Get(685) };
 
 		/// <summary>
+		/// Label of the details button for each entry of Conclusions, at the same position, or
+		/// null when that conclusion has no details. Must stay as long as Conclusions.
+		/// </summary>
+		private static readonly string[] DetailsTexts = { "Je vois ces sanctions complémentaires", "Je vois ces sanctions complémentaires", "Je vois les autres points d'isolation possibles" };
+
+		/// <summary>
+		/// Whether each entry of Conclusions, at the same position, offers the PDF. Must stay as
+		/// long as Conclusions.
+		/// </summary>
+		private static readonly bool[] OffersPdf = { false, true, false };
+
+		/// <summary>
+		/// Position in Conclusions of the first closing text still pending in state, or -1 when
+		/// none is.
+		/// </summary>
+		private static int GetConclusionIndex(StateTracker state)
+		{
+			for (int i = 0; i < Conclusions.Length; i++)
+			{
+				if (state.IsTracked(Conclusions[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The conclusion the chapter reached: the closing text still pending in state, else the
 		/// state's current one.
 		/// </summary>
 		public static EState GetConclusionKey(StateTracker state)
 		{
-			foreach (EState conclusion in Conclusions)
-			{
-				if (state.IsTracked(conclusion))
-					return conclusion;
-			}
-			return state.GetCurrentState();
+			int conclusion = GetConclusionIndex(state);
+			return conclusion >= 0 ? Conclusions[conclusion] : state.GetCurrentState();
 		}
 
 		private void ShowProgress()
